Buttons fire the moment a finger lands on them. A player who touches the wrong one has no way out: sliding off before lifting changes nothing, because the click is already running. For actions that are awkward to undo, that is too eager.

Please let individual buttons opt in to clicking when the finger lifts on them instead. Such a button should look pressed while the finger is on it, look normal when the finger slides off, and do nothing if the finger lifts elsewhere or the button goes out of use meanwhile. Buttons that don't opt in must behave as today.

The touch loop in CheckTouch only cares about touches whose phase is Began; everything else is skipped with a continue. When it reports a hit, Update immediately starts WhenSpriteClicked. So the decision to click is made on the very first frame of contact, and nothing the finger does afterwards is ever looked at. That is a sensible default for a game, but it leaves no way to express a press that can be taken back.

Take one touch as an example: finger 0 begins inside the button, moves outside it two frames later, and lifts there. Under the present lines the Began frame is a hit, WhenSpriteClicked starts and sets Active, and the later Moved and Ended phases are ignored, so the click goes through. With the option on, the Began frame only stores 0 as heldFinger and shows the press, the move outside removes the pressed look, and the Ended frame finds the finger outside, so TrackPress returns false and no click starts.

The second example is the ordinary tap: finger 0 begins inside and lifts inside. Today the click starts on the Began frame. With the option on, the Began frame returns false, and the Ended frame clears heldFinger and returns true, so CheckTouch reports a click at that point and Update starts the same routine as before. With the option off, the loop goes past the new branch to the old Began check, and the result is what it is today.

I make this a public bool beside AnimationDuration, because the other per-button settings there are plain public fields and can be set per instance. It defaults to false. Code elsewhere assigns Manager, ActionName and Selected on buttons and knows nothing of this setting, so those buttons keep clicking on contact.

The cheap alternative is to swap Began for Ended in the existing check. That is wrong: a finger that starts on empty space, or on another button, and drags over this one before lifting would then click it. The press has to belong to the button, which means remembering which finger began on it. I keep the fingerId rather than a bare flag, since several touches can be down at once and a second finger lifting must not finish the first one's press. Minus one serves as the empty value, as finger ids start at zero.

While a finger rests on the button the player needs to see that it is pressed, otherwise a release button looks dead until the lift. ApplyAnimationState already handles the look of a click, so I reuse it through a small ShowPressed method that acts only when the state really changes. It depends on BaseScale and BaseLocalPosition, which today are captured at the start of WhenSpriteClicked on the first click. A press now comes before the click, so capturing there would be too late; I move that block into CaptureBaseState and call it from both places. It still captures only once, while BaseScale is zero.

On a successful lift I put the normal look back before returning true. WhenSpriteClicked then starts from the base state, exactly as it does for an immediate click, and since both happen in the same Update the player should not see a flicker. It also means pressShown is false for the whole click animation, which matters for the next point.

Update returns early when the button is animating, selected, without a switched-on manager, or blocked. If a press is held when that happens, the lift would be missed and the button would stay enlarged with a stale finger. So that branch now cancels the press. Once input is allowed again, the same finger still resting there is not in phase Began, so it cannot resume; the player must press afresh. During the click animation the cancel runs every frame too, but as pressShown is already false it leaves the animation alone.

OnDisable has the same need. Its existing restore is tied to Active, which is not yet set during a press, so a button hidden while held would keep the pressed scale and position. Cancelling the press first covers this, and for a button with nothing held it only rewrites the empty finger value. If a click is running instead, the Active branch handles it as before.

Two smaller touch cases deserve care. If the held finger lifts in the same frame that another one lands, carrying on through the loop could arm a new press just as the click starts, and the cancel in the next Update would then undo the animation partway. Breaking out after a finished press avoids that. And if a lift is never delivered, say because the app is interrupted, the id stays held; when a new touch begins with that id I drop the old press before judging the new one. A Canceled phase ends the press without a click, wherever the finger is.

One thing to check is the hit area. HitTest is abstract, and if a subclass measures the rendered bounds, the pressed look probably makes the area slightly larger while held. That errs towards keeping the press, which suits a finger wobbling at the edge, so I leave it. Subclasses with their own Update that still call CheckTouch get the release behaviour, though they would have to cancel on their own skipped frames; I should look for any. The setting is meant to be chosen up front, not flipped while a finger is down.

Tests should pin down that, with the option off, a Began touch inside clicks at once; and that, with it on, lifting inside clicks once, while lifting outside, a Canceled touch, a finger that began elsewhere, and a second finger lifting all do nothing. Two more should select and disable the button in the middle of a press, and check that its scale and position return to the base values and that the later lift does not click.

@@ -22,6 +22,10 @@
 	public ButtonAnimations AnimationType = ButtonAnimations.ColorChangeOnClick;
 
 	public float AnimationDuration = 0.25f;
+
+	// Off: a touch clicks as soon as it begins on the button. On: it clicks when that finger lifts
+	// on the button, and lifting anywhere else cancels.
+	public bool ActivateOnRelease = false;
 	#endregion
 
 	#region Protected Members
@@ -76,6 +80,10 @@
 	private Vector2 spriteWidthAndHeight = Vector2.zero;
 	private Color mColor = Color.white;
 	private Vector3 spritePivotOffset = Vector3.zero;
+	private const int NoFinger = -1;
+	// Finger holding the button down; only used with ActivateOnRelease.
+	private int heldFinger = NoFinger;
+	private bool pressShown;
 	#endregion
 
 	#region Protected memebers
@@ -111,6 +119,9 @@
 
 	void OnDisable()
 	{
+		// Active is not set yet while a finger is only holding the button.
+		CancelPress();
+
 		// Restores base scale and position if disabled mid-click, and clears Active so clicks work
 		// again.
 		if (Active)
@@ -125,7 +136,11 @@
 		// Skips input while animating or selected, without a switched-on manager, or while the
 		// manager's input is blocked unless ignoreBlocking is set.
 		if (IsActive || Selected || (Manager == null || (!Manager.IsSwitchedOn || (!ignoreBlocking && Manager.InputBlocked)))) 
+		{
+			// A press held until now must not click once input is allowed again.
+			CancelPress();
 			return;
+		}
 
 		// Execute the clicked sprite logic
 		if (CheckTouch())
@@ -140,6 +155,17 @@
 		// Multi-touch input testing
 		foreach (Touch t in Input.touches)
 		{
+			if (ActivateOnRelease)
+			{
+				// Stop at a finished press, so no other touch starts a new one under the click.
+				if (TrackPress(t))
+				{
+					touched = true;
+					break;
+				}
+				continue;
+			}
+
 			// Only touches that begin this frame count; any one hit is enough.
 			if (t.phase != TouchPhase.Began)
 				continue;
@@ -151,15 +177,68 @@
 		return touched;
 	}
 
-	IEnumerator WhenSpriteClicked()
+	// Follows the finger that pressed the button; true when it lifts on the button.
+	bool TrackPress(Touch t)
+	{
+		if (t.phase == TouchPhase.Began)
+		{
+			// A held id that begins again means its lift was never seen.
+			if (t.fingerId == heldFinger)
+				CancelPress();
+
+			if (heldFinger == NoFinger && HitTest(IOHelper.ConvertInputPosition(t)))
+			{
+				heldFinger = t.fingerId;
+				ShowPressed(true);
+			}
+			return false;
+		}
+
+		if (t.fingerId != heldFinger)
+			return false;
+
+		bool inside = t.phase != TouchPhase.Canceled && HitTest(IOHelper.ConvertInputPosition(t));
+
+		if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+		{
+			CancelPress();
+			return inside;
+		}
+
+		ShowPressed(inside);
+		return false;
+	}
+
+	void CancelPress()
+	{
+		heldFinger = NoFinger;
+		ShowPressed(false);
+	}
+
+	void ShowPressed(bool state)
+	{
+		if (pressShown == state)
+			return;
+
+		pressShown = state;
+		CaptureBaseState();
+		ApplyAnimationState(state);
+	}
+
+	void CaptureBaseState()
 	{
 		// A zero scale means the base values are not captured yet; they are taken once, on the
-		// first click.
+		// first press or click.
 		if (BaseScale == Vector3.zero)
 		{
 			BaseScale = Sprite == null ? transform.localScale : Sprite.scale;
 			BaseLocalPosition = transform.localPosition;
 		}
+	}
+
+	IEnumerator WhenSpriteClicked()
+	{
+		CaptureBaseState();
 
 		// Keeps Update from starting another click until this routine finishes.
 		Active = true;
